Loading a state fails with an InvalidCastException when any of its tax rates is NULL in the database, although NULL text columns load fine. Such a state should load with the missing rate as zero, so one unfilled rate doesn't block everything that needs the state.

The three rates are read by handing the raw column value to Convert.ToDouble. A NULL column arrives as DBNull.Value, and Convert.ToDouble throws InvalidCastException on that. The text columns don't have this problem, because ToString on DBNull gives an empty string. The failure also comes late: mySigla, myNome and myCodigo_IBGE are already assigned when the first rate is converted, so the object is left half filled, with the new state's name beside whatever rates it held before.

This matters beyond the state itself. Code that loads a branch calls Carregar for the branch's state and again for its accountant's state, so a rate nobody filled in can stop a branch from loading. I want NULL to become 0, the numeric counterpart of the empty string the text columns already give. Skipping the assignment when the column is NULL would be worse: an object reused for a second state would keep the first state's rate. Catching the exception around the conversions would also hide values that are genuinely malformed.

The same rule applies to all three rates, so I put it in one small private helper that takes the row and the column name. It tests only for NULL. A misspelled or absent column still throws, and so does text that is not a number, since those are real faults. The cost is that a caller can't tell an unfilled rate from a true zero; the properties are plain doubles, and making them nullable would break the code that reads them.

With Aliquota_Interna at 18 and Aliquota_FECP NULL, the present lines set the internal rate to 18 and then throw, never reaching stap_defa_tax1_rate. Under the new lines the internal rate is 18, Aliquota_FECP is 0 and the interstate rate is read as usual. A test should cover NULL in each rate column in turn, a row with all three filled, and a reused object whose earlier non-zero rate must drop to 0.

@@ -195,9 +195,9 @@
 			this.mySigla = dsQry.Tables[0].Rows[0]["stap_alia"].ToString();
 			this.myNome = dsQry.Tables[0].Rows[0]["stap_desc"].ToString();
 			this.myCodigo_IBGE = dsQry.Tables[0].Rows[0]["stap_ibge_code"].ToString();
-			this.myICMS_Aliquota_Interna = Convert.ToDouble(dsQry.Tables[0].Rows[0]["Aliquota_Interna"]);
-			Aliquota_FECP = Convert.ToDouble(dsQry.Tables[0].Rows[0]["Aliquota_FECP"]);
-			this.myICMS_Aliquota_Interestadual = Convert.ToDouble(dsQry.Tables[0].Rows[0]["stap_defa_tax1_rate"]);
+			this.myICMS_Aliquota_Interna = _Pegar_Aliquota(dsQry.Tables[0].Rows[0], "Aliquota_Interna");
+			Aliquota_FECP = _Pegar_Aliquota(dsQry.Tables[0].Rows[0], "Aliquota_FECP");
+			this.myICMS_Aliquota_Interestadual = _Pegar_Aliquota(dsQry.Tables[0].Rows[0], "stap_defa_tax1_rate");
 			this.myIE_Substituto_Tributario = Textos.Pegar_Numeros(dsQry.Tables[0].Rows[0]["stap_ie_st"].ToString());
 		}
 
@@ -225,6 +225,19 @@
 			}
 			objSP = null;
 			return Resultado;
+		}
+
+		/// <summary>
+		/// Reads one rate column. NULL means the rate was never filled in and is returned as zero;
+		/// a missing column or a value that is not a number still throws.
+		/// </summary>
+		private static double _Pegar_Aliquota(DataRow drUF, string sColuna)
+		{
+			if (drUF.IsNull(sColuna))
+			{
+				return 0;
+			}
+			return Convert.ToDouble(drUF[sColuna]);
 		}
 
 		#endregion Rotinas de Carga
